The direction arrow on the map control plane jumps to its new heading the moment the direction changes, so a quick turn is easy to miss. Add an optional turning speed, in degrees per second, that makes the arrow rotate visibly to the new heading by the shorter way. Without a speed, it must behave as it does today. The arrow must never reappear part-way through an old turn.

Set_Rpg_Dir computes a z angle of -45 times _dir and assigns it directly to the localRotation of Dir_Image. The arrow therefore holds the old heading in one frame and the new one in the next. Nothing remembers a heading that is still to be reached, so the class has no way to show the turn itself. What is missing is a stored target, a speed, and something that advances the arrow every frame.

I put the speed in a public field, Dir_Turn_Speed, so it can be set in the inspector or from code, and I default it to 0, which means an immediate turn. The map manager already calls Set_Rpg_Dir with a single direction argument, and that signature stays. With the default, the same call still writes the final rotation before it returns, so callers get what they get now. A per-frame Update suits this better than a coroutine, because a new direction that arrives in mid-turn only replaces the target, and there is no running routine to stop.

I interpolate with Quaternion.RotateTowards and not with the raw angle numbers. Take a change from direction 6 to direction 0: the angles are -270 and 0, and moving between those numbers would sweep 270 degrees. RotateTowards covers the 90 degrees between the two headings and does not overshoot the target. For a change from 0 to 2, the present code puts the arrow at -90 at once. With a speed of 360 and frames of 0.02 seconds, the new code moves it 7.2 degrees per frame and arrives on the thirteenth. I use unscaled time because the arrow is an interface element and should finish its turn even if the time scale is zero.

Hiding needs care, since Update does not run on an inactive object. If a direction is set while the plane is inactive, the arrow takes it immediately. If the plane is hidden in mid-turn, OnEnable completes the pending turn, so the arrow comes back at the right heading. OnEnable acts only when a turn is pending, which leaves the arrow's initial rotation alone on first activation. Setting the speed back to 0 during a turn would otherwise leave RotateTowards with a zero step and a stuck arrow, so Update goes straight to the target in that case.

A test should first pin the default: after Set_Rpg_Dir(2) the z angle is -90, which Unity reports as 270 in localEulerAngles, with no frame in between. With a positive speed, it should check that the arrow is still short of the target right after the call and reaches it after enough frames. It should also check that 6 to 0 passes through headings between left and up only. Two further cases are worth having: hiding and showing the plane in mid-turn, and setting a direction while it is hidden. Both should show the final heading as soon as the plane is active.

@@ -29,6 +29,11 @@
     private Button Guid_Button;
     private Image Dir_Image;
     private GameObject Map_Icon;
+
+    // 方向指示的轉動速度（度/秒），0 = 立即轉向
+    public float Dir_Turn_Speed = 0f;
+    private Quaternion Dir_Target;
+    private bool Dir_Turning;
 
     void Awake()
     {
@@ -126,7 +131,37 @@
     {
         // Each direction step turns the arrow 45 degrees clockwise from up: 2 (right) gives -90, 4
         // (down) gives -180 and 6 (left) gives -270.
-        Dir_Image.transform.localRotation = Quaternion.Euler(0f, 0f, -45f * _dir);
+        Dir_Target = Quaternion.Euler(0f, 0f, -45f * _dir);
+
+        // Update does not run while the plane is inactive, so the arrow then turns at once.
+        Dir_Turning = Dir_Turn_Speed > 0f && gameObject.activeInHierarchy;
+        if (!Dir_Turning)
+        {
+            Dir_Image.transform.localRotation = Dir_Target;
+        }
+    }
+
+    // 逐格轉向目標方向（走較短的一側）
+    void Update()
+    {
+        if (!Dir_Turning) return;
+
+        // A speed set back to 0 during a turn finishes that turn at once.
+        Quaternion _now = Dir_Target;
+        if (Dir_Turn_Speed > 0f)
+        {
+            _now = Quaternion.RotateTowards(Dir_Image.transform.localRotation, Dir_Target, Dir_Turn_Speed * Time.unscaledDeltaTime);
+        }
+        Dir_Image.transform.localRotation = _now;
+        Dir_Turning = Quaternion.Angle(_now, Dir_Target) > 0f;
+    }
+
+    // 轉到一半被隱藏時，再顯示就直接指向目標方向
+    void OnEnable()
+    {
+        if (!Dir_Turning) return;
+        Dir_Turning = false;
+        Dir_Image.transform.localRotation = Dir_Target;
     }
 
     // 地圖圖示
